The MyTeam tests press the formation Prev button only on the first formation, where it does nothing. Nothing checks that Prev actually steps back from a later formation. It should return the earlier formation's layout and overall, show the submit button, and save and submit the formation it lands on. Without such a check, a broken Prev would go unnoticed.

The formation tests today drive Formation.BtnNext through formations 2 to 5. They check the 3-5-2 layout and the 727 overall on formation 2, and they check that formation 5 is written to the saved preferences. The only BtnPrev press comes at the start of FormationStepsStopsAtTheEndsAndIsRestored, on formation 1. That press is the no-op case, and its only assertion is that submits stays inactive. So half of the formation stepper is covered only at its boundary. A Prev that stepped by the wrong amount would pass every test, as would one that forgot to recompute the overall or never saved the new formation.

I want a separate test that goes forward twice and then back once. That lands on formation 2, which the existing tests already describe: 3-5-2 with an overall of 727. I can then reuse those figures as expected values instead of inventing new ones. A second Prev returns to formation 1. For formation 1 the file already pins the default overall of 736 and the fact that a submit from there posts id_m_formation=1 with coach 2. Submitting at that point checks that the state the server sees follows the backward step. Checking the preferences for "formation":"1" mirrors how the forward test checks "formation":"5" after pressing BtnPrev and BtnNext without calling submit. That check suggests the buttons themselves save the formation, not submit.

I could extend FormationStepsStopsAtTheEndsAndIsRestored instead, but that test already carries eight shows and a second run. Its indices would all shift, and a failure there would be harder to read. A separate test keeps the forward path and the backward path independent, and its name says what broke.

There is one edge case to watch. After the first Prev the submit button must be visible, because the formation changed. I assert this with Game.Line in the same way as the forward test, so an inactive button fails the exact match. I do not assert the button's state after the second Prev, because the submit call that follows hides it anyway. The class summary says only that the formation buttons change the labels and the overall. I extend it to say that they step both ways.

As an example, take the sequence Next, Next, Prev. Today nothing asserts anything about it. With the new test, txt_formation_info must read "3-5-2" and _OverallText must read "727". One more Prev must bring _OverallText back to "736", the post must contain "id_m_formation=1 | id_card_coach=2 |", and the preferences must hold "\"formation\":\"1\"". If Prev stepped by two, or left the overall at 727, the matching assertion would fail. The same happens if it left the saved formation at 3.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Drives the 11.MyTeam scene, which reads and writes the line-up through saved preferences: card
 /// and picture per slot, coach, power-up and formation. Entering fills the slots and the team
-/// overall. The formation buttons change the position labels and the overall. Submit and reset post
+/// overall. The formation buttons step forward and back, changing the position labels and the
+/// overall. Submit and reset post
 /// the line-up to the server. Several tests rewrite PlayerPrefs.json between runs and run again on
 /// the same Game to check that what was saved is restored.
 /// </summary>
@@ -104,6 +105,29 @@
     }
 
     [Fact]
+    public void FormationPrevStepsBackAndIsSaved()
+    {
+        using (var game = new Game())
+        {
+            // Two BtnNext presses reach formation 3, then one BtnPrev returns to formation 2 and a
+            // second BtnPrev to formation 1, which is then submitted.
+            string output = game.Run(Enter + "call Formation.BtnNext;call Formation.BtnNext;call Formation.BtnPrev;show txt_formation_info;show MyTeamSetting;show submits;" +
+                "call Formation.BtnPrev;show MyTeamSetting;call MyTeamManager.submit;wait 1", "2.MainMenu");
+            string[] shows = Game.Shows(output);
+            // Stepping back to formation 2 gives the same 3-5-2 and 727 overall as stepping forward
+            // to it, and the change shows the submit button.
+            Assert.Contains("txt_formation_info Text \"3-5-2\"", shows[1]);
+            Assert.Contains("_OverallText Text \"727\"", shows[2]);
+            Assert.Equal("submits", Game.Line(shows[3], "submits"));
+            // Back on formation 1 the overall returns to the default 736, and formation 1 is both
+            // posted and saved.
+            Assert.Contains("_OverallText Text \"736\"", shows[4]);
+            Assert.Contains("id_m_formation=1 | id_card_coach=2 |", output);
+            Assert.Contains("\"formation\":\"1\"", game.Prefs());
+        }
+    }
+
+    [Fact]
     public void ChosenCardShowsInItsPlace()
     {
         using (var game = new Game())
